Forced game effects can run several copies of the same sound at once, but stopping a game effect by name only fades the first source that holds that name. Looped forced copies then keep playing, with no way to stop them by name. Stopping game effects should optionally reach every copy of the named sound. Current calls that stop one copy must behave as they do today.

PlayGameFxForced passes the forced flag to PlaySound, which skips the reuse check and starts the clip on the first idle source. Calling it twice with the same name therefore leaves two game fx sources carrying that name. StopGameFx goes through StopSound, which walks the pool, fades the first source whose SoundName matches, and returns straight away. The second copy is never touched. If it was started looped, and forced calls with looped set to true do happen, it keeps playing. A caller cannot stop it by name either, because every further StopGameFx call finds the same first source again.

I want an optional flag on the game fx stop call that fades every matching source instead of only the first. The flag lives in StopSound so the other pools could use it later. For now only StopGameFx exposes it, because only the game fx pool has a forced play path that creates duplicates. The flag defaults to false, so existing callers and the other Stop methods keep stopping exactly the first match. StopAllSounds is not a substitute. It stops every busy source in a pool regardless of name and would cut off unrelated effects.

Inside StopSound I keep the same matching rule as today: name only, no IsBusy check. With the flag off, the loop still returns right after the first fade. With the flag on, the loop fades each match, records that something matched, and continues to the end. The warning about an inactive sound still fires only when nothing in the pool carries the name. That keeps the existing comment above it true. Fading a source whose copy has already stopped but still carries the name is harmless, and the single-copy path could already do that today.

As an example, take two forced plays of "airplane_pass" that land on game fx sources 0 and 2. StopGameFx("airplane_pass", 1f) today fades source 0 to zero over one second and returns, so source 2 keeps looping. Under the new lines the same call does exactly that, while StopGameFx("airplane_pass", 1f, true) fades both source 0 and source 2 and logs nothing. For a name held by no game fx source, both forms reach the same "Sound ... is not active! Cant stop it." warning as before.

A test should start two forced looped copies and stop them with the new flag, then check that both sources fade to a stop. It should also check that the default call still leaves the second copy playing, and that a missing name still produces the warning in both modes. The signature change is source-compatible. The new parameter is appended with a default, so the two-argument and one-argument calls to StopGameFx still compile and behave the same.

@@ -87,9 +87,13 @@
             }
         }
 
-        public void StopGameFx(string soundName, float fadeOut = 0.0f)
-        {
-            StopSound(AudioSources.GameFxSources, soundName, fadeOut);
+        /// <summary>
+        /// Stops the first game fx source holding the name, or with allCopies every one of them,
+        /// such as the extra copies started by PlayGameFxForced.
+        /// </summary>
+        public void StopGameFx(string soundName, float fadeOut = 0.0f, bool allCopies = false)
+        {
+            StopSound(AudioSources.GameFxSources, soundName, fadeOut, allCopies);
         }
 
         public void PlayMusic(string soundName, float fadeIn = 0.0f, float volume = 1.0f, bool looped = true)
@@ -216,15 +220,27 @@
             }
         }
         
-        private void StopSound(List<SoundSourceController> sourcesToPlay, string soundName, float fadeOut = 0.0f)
-        {
+        private void StopSound(List<SoundSourceController> sourcesToPlay, string soundName, float fadeOut = 0.0f,
+            bool allCopies = false)
+        {
+            var isFound = false;
             foreach (var soundSource in sourcesToPlay)
             {
                 if (soundSource.SoundName == soundName)
                 {
                     soundSource.FadeSound(fadeOut, 0.0f, true);
-                    return;
-                }
+                    if (!allCopies)
+                    {
+                        return;
+                    }
+
+                    isFound = true;
+                }
+            }
+
+            if (isFound)
+            {
+                return;
             }
             
             // Reached only when no source in the pool holds this name.
